The reward-ad test covers the "jumper is gone" case only once, after the platform loop. So it only runs on Android, and it starts from whatever state that run left behind. It checks only the star ad, never the hp ad, and nothing checks for exceptions after the death. The in-loop checks also never show that each ad leaves the other counter alone, or what the counts were before the ads.

I want the no-jumper case covered for both ads on both platforms, each from a fresh scene. I also want the ad flow to pin down the starting counts and the untouched counter. A regression in either path should then fail the test on the right platform.

Today the first test loops over WindowsEditor and Android. Each pass starts a scene, runs 40 frames, watches the hp ad and then the star ad, and asserts the resulting counts, texts, panels and timeScale. After the loop a second scenario is bolted on: the jumper dies, the test waits until JumperBhr.S is null, and the star ad must bring starCount to 3 and close the star panel. That block sits outside the foreach, so it only ever sees the last platform, Android. Its expected 3 also depends on the Android pass having just ended with 2 stars. The WindowsEditor pass never reaches the death case. The hp ad is never tried without a jumper. And Scene.NoExceptions() is only called inside the loop, so an exception raised while granting a reward to a missing jumper would go unnoticed.

The in-loop assertions have smaller gaps. The hp assertion checks hpCount, the hp text, both panels and timeScale, but not starCount. An hp ad that also touched stars would pass. The star assertion likewise ignores hpCount. And nothing states the starting counts, so "6" and "2" only read as "one ad's worth" if you already know the fresh scene starts at 5 hp and 2 stars. The money test's final assertion expects the hp text "5" and star text "2" on an untouched fresh scene, which is where those starting values come from.

One option is to move the death block inside the foreach so it runs per platform. Then it would inherit the invincibility and star state of the pass before it, and the test would keep reading as one long chain. I prefer to lift it into its own [Theory] with an InlineData per platform. Each case then starts from Scene.Start and reports its platform when it fails. The loop test keeps its shape and simply ends when the loop ends. I leave the loop as a loop rather than converting it too, since reindenting its whole body would add churn without adding a check.

In the new theory the jumper dies right after the 40 warm-up frames. The expectations are then built carefully. Dying may well change hpCount, and I cannot be sure from the test side whether it does. So the hp ad is measured against the hpCount saved after death, and must raise it by exactly one and close the hp panel. For stars the old exact value stays. A fresh scene has 2 stars, the star ad with no jumper adds one and invincibility can consume nothing, so 3 is still right, and it is still asserted together with the closed panel. I deliberately do not assert timeScale here, because a death may legitimately leave the game paused. Instead I assert that JumperBhr.S is still null after the star ad, so the reward did not respawn or touch a jumper, and I finish with Scene.NoExceptions().

For the loop, right after EngineHost.Run(40) I assert that hpCount and starCount are 5 and 2. The hp assertion gains starCount, expected to still be 2. The star assertion gains hpCount, expected to still be 6. These are additions to existing tuples; no element is dropped or relaxed, the comment over the hp assertion is extended to say so, and the star assertion gains a comment.

Take the WindowsEditor platform as an example. Today it runs the ad flow and stops: 5 to 6 hp, 2 stars after the star ad, and no death case at all. With the new theory it also dies, sees hpBefore plus one after the hp ad, and sees 3 stars and a closed panel after the star ad, with no exception logged. On Android the old path was 2 stars, then death, then 3. The new path reaches the same 3 from a fresh 2, and now also proves the hp ad works without a jumper.

Nothing else in the file changes. The money test keeps its snapshot comparison and its expected texts untouched.

@@ -14,31 +14,52 @@
         {
             Scene.Start(platform: platform);
             EngineHost.Run(40);
+            // A fresh scene starts at 5 hp and 2 stars, so every count below is that start plus the ads.
+            Assert.Equal((5, 2), (ShopTests.Saved().hpCount, ShopTests.Saved().starCount));
             var ui = StageUI.S;
             ui.noHpPanel.SetActive(true);
             ui.noStarPanel.SetActive(true);
             EngineHost.Frame();
             ShopTests.Item("AdHpItem").OnClickBuyBtn();
-            // One ad from AdHpItem must raise hpCount to 6, show it, close both alert panels and
-            // leave timeScale at 1.
-            Assert.Equal((6, "6", false, false, 1f), (ShopTests.Saved().hpCount, ui.hp.text, ui.noHpPanel.activeSelf, ui.noStarPanel.activeSelf, Time.timeScale));
+            // One ad from AdHpItem must raise hpCount to 6, show it, close both alert panels, leave
+            // timeScale at 1 and leave starCount at 2.
+            Assert.Equal((6, "6", false, false, 1f, 2), (ShopTests.Saved().hpCount, ui.hp.text, ui.noHpPanel.activeSelf, ui.noStarPanel.activeSelf, Time.timeScale, ShopTests.Saved().starCount));
             ui.noStarPanel.SetActive(true);
             EngineHost.Frame();
             AudioSource.played.Clear();
             ShopTests.Item("AdStarItem").OnClickBuyBtn();
-            Assert.Equal((2, "2", false, 1f), (ShopTests.Saved().starCount, ui.star.text, ui.noStarPanel.activeSelf, Time.timeScale));
+            // The star ad must leave hpCount at 6.
+            Assert.Equal((2, "2", false, 1f, 6), (ShopTests.Saved().starCount, ui.star.text, ui.noStarPanel.activeSelf, Time.timeScale, ShopTests.Saved().hpCount));
             // A timer above 4.9 and the star sound show that the star reward started invincibility
             // right away.
             Assert.True(JumperBhr.S.invincibleTimer > 4.9f && AudioSource.played.Contains("star"));
             Scene.NoExceptions();
         }
-        // Once the jumper is gone, the star ad must still add a star (3 here) and close the panel,
-        // with no jumper to make invincible.
+    }
+
+    // The case without a jumper runs on both platforms, each from a fresh scene.
+    [Theory]
+    [InlineData(RuntimePlatform.WindowsEditor)]
+    [InlineData(RuntimePlatform.Android)]
+    public void RewardAdsStillPayOutOnceTheJumperIsGone(RuntimePlatform platform)
+    {
+        Scene.Start(platform: platform);
+        EngineHost.Run(40);
         StageDirector.S.OnJumperDie();
         Scene.Until(() => JumperBhr.S == null);
-        StageUI.S.noStarPanel.SetActive(true);
+        var ui = StageUI.S;
+        // Dying may change hpCount, so the hp ad is measured from what is saved at this point.
+        int hpBefore = ShopTests.Saved().hpCount;
+        ui.noHpPanel.SetActive(true);
+        ShopTests.Item("AdHpItem").OnClickBuyBtn();
+        Assert.Equal((hpBefore + 1, false), (ShopTests.Saved().hpCount, ui.noHpPanel.activeSelf));
+        // Once the jumper is gone, the star ad must still add a star (3 here) and close the panel,
+        // with no jumper to make invincible and none brought back.
+        ui.noStarPanel.SetActive(true);
         ShopTests.Item("AdStarItem").OnClickBuyBtn();
-        Assert.Equal((3, false), (ShopTests.Saved().starCount, StageUI.S.noStarPanel.activeSelf));
+        Assert.Equal((3, false), (ShopTests.Saved().starCount, ui.noStarPanel.activeSelf));
+        Assert.Null(JumperBhr.S);
+        Scene.NoExceptions();
     }
 
     [Fact]
